The reminder converter only understands "true" and "false". Any other text, such as a ConverterParameter of "1" or "Yes", or a bound integer, throws an InvalidCastException. It should also accept "1"/"0" and "yes"/"no" in any case, so common flag values work without a separate converter.

Today both Convert and ConvertBack turn the value and the parameter into a nullable bool through ConvertObjectToBool. That method calls ToString on the object and passes the text to bool.TryParse. Any non-null text the parser rejects raises an InvalidCastException. The comment above that check names "1" and "yes" as inputs that throw. A bound int property or a ConverterParameter written as "1" or "Yes" therefore breaks the binding, even though its meaning is plain.

I keep bool.TryParse as the first attempt, so every input that works today gives the same result. Only when it fails do I try a small helper that knows "1", "0", "yes" and "no", trimmed and compared case-insensitively. Mapping the inputs in one place inside ConvertObjectToBool covers both directions and both arguments at once, because value and parameter both pass through it. Widening this to general number parsing, where any non-zero means true, would be tempting. But "2" or "-1" are more likely mistakes than real flags, so they should still throw, as unknown text does now.

The edge cases I need to keep straight are these. Null still maps to null and still equals only a null on the other side. bool.TryParse sets boolValue to false when it fails, and the helper overwrites it, so no stale value leaks through. The helper sets boolValue to true only for "1" or "yes", and reports success for those or for "0"/"no". The exception message and type for unknown text stay the same. The comment above the condition has to be rewritten, because it would otherwise claim "1" and "yes" throw.

Examples: with value true and parameter "1", the present code throws "Cannot convert 1 to a bool."; after the change both sides become true and Convert returns true. With value "No" and parameter False, the result becomes true instead of an exception. A value of "2" still throws. Tests should cover those three cases plus " YES " with surrounding spaces, and show that "True" against "false" still returns false.

@@ -55,9 +55,10 @@
             string stringParameter = parameter == null ? null : parameter.ToString();
             bool? result;
             bool boolValue = false;
-            // Any non-null text other than "true" or "false" in any case throws, for example "1"
-            // or "yes".
-            if (stringParameter != null && !bool.TryParse(stringParameter, out boolValue))
+            // Besides "true" and "false" in any case, "1"/"0" and "yes"/"no" are accepted; any
+            // other non-null text throws, for example "2" or "maybe".
+            if (stringParameter != null && !bool.TryParse(stringParameter, out boolValue)
+                && !TryParseAlternativeBool(stringParameter, out boolValue))
             {
                 throw new InvalidCastException(string.Format("Cannot convert {0} to a bool.", parameter));
             }
@@ -67,5 +68,16 @@
 
             return result;
         }
+
+        /// <summary>Method to parse the numeric and yes/no forms of a bool.</summary>
+        /// <param name="text">Text to be parsed.</param>
+        /// <param name="boolValue">Parsed value when successful.</param>
+        /// <returns>True if the text is a recognised form otherwise returns false.</returns>
+        private static bool TryParseAlternativeBool(string text, out bool boolValue)
+        {
+            string trimmed = text.Trim();
+            boolValue = trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
+            return boolValue || trimmed == "0" || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
